The active member trend report always runs up to today, so a past stretch, such as a closed quarter, cannot be charted on its own. Let a request give an optional endDate as the last day covered. Dates after today should count as today, and requests without one must behave as before.

The time dimension takes its start from the request, but its end is fixed at meta.LocalNow.Date.AddDays(1). The declared parameters offer startDate, period and interval and nothing for the other end. Someone who wants the trend as it stood at the end of March can therefore only move the start, and the axis still runs to the current day. The comment above the call already speaks of a UI endDate, yet no such value feeds into it.

I add endDate as a declared parameter without a default, in the same form as memberLabel, and work out the last day just before the dimension is created. A text default like the one startDate has would not work, because today is not a constant. The extra day stays, since the comment explains that it keeps a surplus period off the display. I don't narrow the member query by date as well: a member changed before the end and retired after it still belongs in the trend, and bounding the dimension is the smaller step.

Say today is 15 May 2024. At present the dimension gets 16 May 2024 as its end whatever the request holds. With endDate 3/31/2024 it will get 1 April 2024, so 31 March is the last day covered. With endDate 12/31/2024 it will still get 16 May 2024, because later periods have no activity to show. Without endDate it also gets 16 May 2024, provided GetDate returns null for an absent optional value; the GetValueOrDefault call on startDate suggests a nullable result, but this has to be checked. A time of day on the given value is dropped.

DefaultReportQueryFinder looks the report up by its name and type, and neither changes. The period count is probably taken back from the end of the dimension, so 13 weeks should then lead up to the chosen day; that needs confirming in CubeQuery. Tests should pin down the end passed for a missing, past, present and future endDate. The opening comment, which says the dimension ends one day after today, needs to mention the new case too.

@@ -2,7 +2,8 @@
  * Builds a trend of active, licence-using members over time intervals for a report. Execute parses
  * the request against the declared parameters and runs a historical member query filtered by
  * label, state and licence use. It passes the returned member records to CubeQuery, which buckets
- * them into a time dimension ending one day after today. Each resulting table row becomes one
+ * them into a time dimension ending one day after today, or one day after the endDate parameter
+ * when that is earlier than today. Each resulting table row becomes one
  * point in the single Activity series, pairing the period label with the value in the column for
  * the Is attribute.
  */
@@ -21,6 +22,7 @@
         /// </summary>
         private static readonly List<ReportQueryParameter> ParameterList = new List<ReportQueryParameter> {
             new ReportQueryParameter("startDate", "1/1/1970"),
+            new ReportQueryParameter("endDate", false),
             new ReportQueryParameter("period", "13"),
             new ReportQueryParameter("interval", "Week"),
             new ReportQueryParameter("memberLabel", false),
@@ -61,8 +63,15 @@
             var retireDate = memberType.GetAttributeDefinition("RetireDate");
             var isClosed = memberType.GetAttributeDefinition("Is");
 
-            // Cube display will show one additional time period to the right. To avoid this, create the dimension object with UI endDate + 1 day
-            var times = CubeQuery.CreateTimeDimension("Time", startDate.GetValueOrDefault(), meta.LocalNow.Date.AddDays(1), interval.GetValueOrDefault(), period.GetValueOrDefault(), !showWeekends);
+            // The trend runs through today unless an earlier endDate is given. A later endDate is cut
+            // back to today, since the periods after today have no activity to show.
+            var lastDay = meta.LocalNow.Date;
+            var endDate = paramList.GetDate("endDate");
+            if (endDate.HasValue && endDate.Value.Date < lastDay)
+                lastDay = endDate.Value.Date;
+
+            // Cube display will show one additional time period to the right. To avoid this, create the dimension object with the last day + 1 day
+            var times = CubeQuery.CreateTimeDimension("Time", startDate.GetValueOrDefault(), lastDay.AddDays(1), interval.GetValueOrDefault(), period.GetValueOrDefault(), !showWeekends);
 
             // ChangeDate and RetireDate are handed to SumGroupedByTime as the date pair for each
             // record, and the Is attribute is the value it groups and the column read back from
